The flick controller can stay ACTIVE after the finger or mouse button has already come up, because it only notices a release on a frame where it is ACTIVE and the game is RUNNING. This happens with a tap whose press and release fall in the same frame, a release during a pause, or a release while the component is switched off. While stuck, a new press is ignored and the old start point is kept, so an AI can be flicked by a tiny slide or by a pointer that only hovers over it. A swipe should end whenever its release could not have been seen.

The controller is a two-state machine. In IDLE it waits for Input.GetMouseButtonDown(0), stores the pointer as _mfStartTouchPosition and switches to ACTIVE. In ACTIVE it casts a ray every frame, remembers the last AI it crossed, and flicks that AI once the pointer is at least _swipeDistance from the start and the ray lands on something that is not tagged AI or AIInnerBody. The only way back to IDLE apart from a flick is the Input.GetMouseButtonUp(0) check at the bottom of the ACTIVE branch. That check runs only on a frame where the state is already ACTIVE and StatusOfGame reports RUNNING.

So a release that happens on any other frame is lost, and there are several such frames. The first is a tap whose press and release land in the same frame, which is easy with touch input. The IDLE branch sees the press, switches to ACTIVE and does nothing else that frame, so the matching GetMouseButtonUp is never read. The second is a release while the game is paused or between rounds, since the whole state machine sits inside the RUNNING check. The third is a release while the component is disabled. SuperFlickManager holds a reference to this controller as _normalFlick and probably turns it off while a super flick is in use, and Update does not run during that time.

When that happens the controller stays ACTIVE with nothing held. The IDLE branch is the only place that reads GetMouseButtonDown, so a new press does not move the start point. The old _mfStartTouchPosition stays in use until a release happens to arrive on a RUNNING, ACTIVE frame. Input.mousePosition still changes while nothing is pressed: a desktop mouse reports its hover position, and with touch it probably keeps the last touch point. So the controller goes on raycasting and can flick a bird nobody is swiping.

Take the scene's _swipeDistance of 20. A tap at (100,100) leaves the state ACTIVE with that start point. Later the player touches a bird at (400,300). The ray hits the AI and sets _mbAiTouch, and the distance from (100,100) is about 360. So as soon as the finger slides a couple of pixels off the bird onto the background, the bird is flicked and scored, and that finger never travelled 20 pixels. The mouse case needs no press at all. Pause mid-swipe, let go during the pause and resume. Then just moving the cursor across a bird and off it flicks the bird.

The fix is to end the swipe whenever its release might have gone unseen. I do not want to track every path that can lose a release. Inside ACTIVE I will check whether the pointer is still down. If Input.GetMouseButton(0) is false and GetMouseButtonUp(0) is also false, the release happened on a frame we did not watch, so the state resets and the frame does nothing more. The GetMouseButtonUp part matters. On the real release frame GetMouseButton already reports false, and today that frame still runs the flick check before the release check resets things. A quick swipe that crosses the threshold on its last frame must still flick, so the release frame keeps that behaviour. I will add a comment at the release check to record it.

A fresh GetMouseButtonDown(0) while ACTIVE is also proof that the previous release was missed. In that case the old swipe is dropped and a new one starts at the current pointer position. Then the frame returns, which matches what the IDLE path does on a press: it records the start and waits for the next frame before raycasting. Both paths now set the start point the same way, so I will pull those two assignments into one small private helper and use it in both places. That keeps the IDLE branch and the restart from drifting apart.

The held check alone does not cover a pause. A player may release during the pause and then press again to resume, for example on a menu button. When the game returns to RUNNING the button is held, so the check passes and the stale start point from before the pause would be used. So whenever the game is not RUNNING and the state is ACTIVE, the swipe resets. No press or release is watched outside RUNNING, so nothing useful is lost. The disabled case works the same way, and an OnDisable handler that calls ResetValues covers it. When the component is turned back on it starts in IDLE and waits for a real press, and it does not resume with a start point from before it was switched off.

I looked at other ways to do this. One is to hook only the pause, but that leaves the same-frame tap and the disabled case open. Another is to let the IDLE branch also handle releases, but that does nothing for a state that is already stuck in ACTIVE. The held check is the general guard. The reset outside RUNNING and the OnDisable hook close the two cases where the button can be held again before Update sees the gap.

ResetValues will also clear _mgHitAI. Nothing reads it while _mbAiTouch is false, so this changes no result. It does mean an abandoned swipe no longer keeps a reference to a bird that may be destroyed before the next swipe, and the reset becomes a true fresh start. The header comment says the state resets only after a flick or on release, which will no longer be true, so it needs to list the new ways a swipe ends.

Nothing a caller sets changes. _swipeDistance, _scoreManager and the two sound clips keep their meaning, and the public _mCurrentState field and the _flickStates enum stay as they are. The scoring rules, the z limits, the counter handling and the order of sound, AddScore and DisplayScore are untouched. A normal swipe also behaves the same: press, drag at least the swipe distance across a bird, leave it onto the background, with the release possibly on that last frame.

A play-mode test should pin down several cases. A press and release in one frame must leave the state IDLE by the next frame. A swipe started before a pause must not flick anything after resume unless a new press starts it. Disabling and re-enabling the component mid-swipe must return it to IDLE. A second press while a stale swipe is ACTIVE must measure the swipe distance from the new press point, so a short slide after the tap at (100,100) from the example above flicks nothing. A quick swipe that reaches 20 pixels and leaves the bird on the release frame must still flick and score exactly as it does today.

@@ -2,7 +2,10 @@
  * Turns a mouse or touch swipe across an AI into a flick. A press sets ACTIVE, and each frame a
  * ray from the pointer records any AI it touches. Once the pointer is _swipeDistance pixels from
  * the press and the ray hits something other than AI, that AI is flicked toward the hit point and
- * scored. The state resets after that, or on release.
+ * scored. The state resets after that, on release, or whenever the release may have been
+ * missed: the button is found up without a release, a new press arrives while ACTIVE, the game
+ * stops running, or the component is disabled. A stale swipe never flicks an AI the pointer
+ * only hovers over.
  */
 using UnityEngine;
 
@@ -37,12 +40,27 @@
 			{
 				if(Input.GetMouseButtonDown(0))
 				{
-					_mfStartTouchPosition=Input.mousePosition;
-					_mCurrentState=_flickStates.ACTIVE;
+					BeginSwipe();
 				}
 			}
 			else if(_mCurrentState==_flickStates.ACTIVE)
 			{
+				// A press while still ACTIVE means the last release was never seen, so the
+				// new press starts a fresh swipe instead of measuring from the old start.
+				if(Input.GetMouseButtonDown(0))
+				{
+					ResetValues();
+					BeginSwipe();
+					return;
+				}
+				// Neither held nor released this frame: the release happened on a frame that
+				// was not watched, so the swipe is dropped rather than left to follow a
+				// hovering pointer.
+				if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+				{
+					ResetValues();
+					return;
+				}
 				_mfCurrentTouchPosition=Input.mousePosition;
 				ray  = Camera.main.ScreenPointToRay (_mfCurrentTouchPosition);
 				// A later AI under the pointer replaces the earlier one, so the last AI crossed
@@ -99,11 +117,18 @@
 						}
 					}
 				}
+				// The release frame still runs the flick check above before the swipe ends.
 				if(Input.GetMouseButtonUp(0))
 				{
 					ResetValues();
 				}
 			}
+		}
+		else if(_mCurrentState==_flickStates.ACTIVE)
+		{
+			// Presses and releases are not watched while the game is not running, so a
+			// swipe does not survive a pause or the end of a round.
+			ResetValues();
 		}
 	}
 	
@@ -112,5 +137,19 @@
 		_mfCurrentTouchPosition=_mfStartTouchPosition=Vector3.zero;
 		_mCurrentState=_flickStates.IDLE;
 		_mbAiTouch=false;
+		_mgHitAI=null;
+	}
+	
+	// Starts a swipe at the current pointer position.
+	private void BeginSwipe()
+	{
+		_mfStartTouchPosition=Input.mousePosition;
+		_mCurrentState=_flickStates.ACTIVE;
+	}
+	
+	// Update does not run while disabled, so a release in that time would be missed.
+	void OnDisable()
+	{
+		ResetValues();
 	}
 }
